The serial port wrapper only reads and writes through raw byte pointers. Any managed caller that holds its data in an ordinary byte array has to compile with unsafe code, pin the array itself and compute pointer offsets by hand. A wrong size or offset there silently reads or writes outside the array. I'd like the port to accept a byte array plus an offset and a count for writing, and for both reading forms (with and without a timeout). Bad ranges should be rejected with the usual argument exceptions before anything reaches the native port.

The abstract PvSerialPort class exposes its whole I/O surface through unmanaged pointers. These are Write(System.Byte*, UInt32, ref UInt32), Read(System.Byte*, UInt32, ref UInt32, UInt32) with a timeout, and Read(System.Byte*, UInt32, ref UInt32) without one. The concrete port, PvSerialPortIPEngine, overrides these and hands them to the native object. For a caller working in C#, that means every send or receive needs an unsafe context and a fixed statement around its own array. The caller also has to be careful that the size it passes matches what is actually pinned. Nothing in the wrapper checks that relationship, because a bare pointer carries no length.

That gap belongs to this class's job. It is the managed face of the serial port, and the pointer-only signatures leak the native calling convention into every consumer. The fix I want is a set of array-based entry points that follow the conventions .NET streams already use: buffer, offset, count. They should pin the array, check the range and call the existing abstract members.

I'm making the new members ordinary, non-virtual methods on the base class rather than more abstract ones. Abstract members would force PvSerialPortIPEngine, and any other derived port, to implement the same pinning logic again. The existing pointer overrides already do the real work, so the array versions can simply delegate to them. Derived classes keep compiling as they are. They gain the overloads without touching their Dispose(bool) overrides or anything else.

Overload resolution has to stay unambiguous against the pointer forms. The new Write takes (Byte[], int, int, ref UInt32), which has four parameters against the pointer form's three. The timed Read takes five parameters against four. The untimed array Read has four parameters, but its third is an int where the timed pointer Read has a ref UInt32. An existing call such as Read(p, 16u, ref n, 100u) therefore cannot bind to the array version. Every call a derived class or caller makes today resolves to exactly the member it resolves to now.

I'm using int for offset and count rather than UInt32. Array indices in C# are ints, so callers can pass array.Length or a computed index without casting. A negative value is caught explicitly, whereas a uint would hide such a mistake by wrapping it into a huge positive number. The count is cast to UInt32 only after validation, when it is known to be non-negative.

Validation lives in one private static helper, CheckArrayRange, placed after the empty virtual Dispose(bool). All three overloads call it first. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative offset or count. It throws ArgumentException when the range runs past the end. That last test is written as aBuffer.Length - aOffset < aCount instead of aOffset + aCount > aBuffer.Length, so two large ints cannot overflow into a negative sum and slip through. It needs only System, which the file already imports.

The zero-length case needs care. Pinning with fixed (Byte* p = &aBuffer[aOffset]) indexes the element at aOffset. When aOffset equals the array length, that index throws IndexOutOfRangeException, even though offset equal to length with count 0 is a perfectly valid empty range. An empty array has the same problem at offset 0. Pinning the whole array with fixed (Byte* p = aBuffer) avoids the throw, but it yields a null pointer for an empty array, and I don't want to hand null to the native layer. So when aCount is 0 the overloads set the out count to 0 and return without pinning or calling the abstract member.

That also means a zero-byte timed Read returns at once instead of waiting. Its documentation says it loops until the requested number of bytes arrives, and zero bytes are trivially already there. I'll note this in the doc comments so nobody expects the timeout to elapse.

Concrete values show the difference. Take a 10-byte array, offset 8 and count 4. Today a caller pins the array and passes &buf[8] with size 4, and the native port writes or reads two bytes past the end of the managed array. Nothing complains. With the new overload, 10 - 8 = 2 is less than 4, so ArgumentException is thrown and the native port is never touched. Now take the same array with offset 2 and count 6. The range passes the check, the array is pinned at element 2, and the abstract Write receives that pointer with size 6u and the caller's ref count. The result is byte-for-byte identical to the hand-pinned call today.

For the untimed and timed reads the flow is the same. The only difference is that the timed form forwards aTimeout unchanged to the abstract Read. aBytesRead is passed by ref straight through, so whatever the derived implementation reports as actually read comes back to the caller. No short-read handling or retrying is added; that stays the derived class's business, as it is now.

The class summary currently says only that the class wraps the unmanaged port. I'll extend it to mention that reads and writes accept either raw pointers or managed arrays. Someone reading the type then knows the unsafe path is not the only one. No existing comment becomes false. The pointer-member docs, the Dispose notes and the GetThis/SetThis ownership remarks all remain accurate, because nothing about the native pointer or disposal changes.

Tests should use a small fake subclass that records the pointer contents, size and timeout it receives. They should pin down the following:
- A valid segment reaches the abstract member with the right bytes, the right size and an unchanged timeout.
- Null, a negative offset, a negative count and an overrunning range each throw the expected exception type without invoking the fake.
- Count 0, with offset 0 on an empty array or offset equal to the length on a non-empty one, returns 0 bytes and never calls the fake.
- Existing pointer-based calls still reach the derived overrides exactly as before.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class to wrap unmanaged PvSerialPort.
+    /// Reads and writes accept either raw pointers or managed byte arrays with an offset and count.
     /// </summary>
     public abstract class PvSerialPort : IDisposable
     {
@@ -56,6 +57,29 @@
     unsafe public abstract void Write(System.Byte* aBuffer, System.UInt32 aSize, ref System.UInt32 aBytesWritten);
 
     /// <summary>
+    /// Writes part of a managed array through the serial port.
+    /// </summary>
+    /// <param name="aBuffer">Array holding the data to be written</param>
+    /// <param name="aOffset">Index in aBuffer of the first byte to write</param>
+    /// <param name="aCount">Number of bytes to be written; 0 returns immediately</param>
+    /// <param name="aBytesWritten">Output parameter giving the number of bytes actually written</param>
+    unsafe public void Write(System.Byte[] aBuffer, int aOffset, int aCount, ref System.UInt32 aBytesWritten)
+    {
+        CheckArrayRange(aBuffer, aOffset, aCount);
+        if (aCount == 0)
+        {
+            // Nothing to send; avoids pinning an element that may not exist.
+            aBytesWritten = 0;
+            return;
+        }
+
+        fixed (System.Byte* lBuffer = &aBuffer[aOffset])
+        {
+            Write(lBuffer, (System.UInt32)aCount, ref aBytesWritten);
+        }
+    }
+
+    /// <summary>
     /// Loops for the serial port to receive the number of bytes requested
     /// </summary>
     /// <param name="aBuffer">Buffer in which to store the data received</param>
@@ -65,6 +89,29 @@
     unsafe public abstract void Read(System.Byte* aBuffer, System.UInt32 aBufferSize, ref System.UInt32 aBytesRead, System.UInt32 aTimeout);
 
     /// <summary>
+    /// Loops for the serial port to receive the number of bytes requested into part of a managed array
+    /// </summary>
+    /// <param name="aBuffer">Array in which to store the data received</param>
+    /// <param name="aOffset">Index in aBuffer at which to store the first byte</param>
+    /// <param name="aCount">Number of bytes to read; 0 returns immediately without waiting</param>
+    /// <param name="aBytesRead">Output parameter giving the number of bytes actually read</param>
+    /// <param name="aTimeout">Time in ms after which the read will end</param>
+    unsafe public void Read(System.Byte[] aBuffer, int aOffset, int aCount, ref System.UInt32 aBytesRead, System.UInt32 aTimeout)
+    {
+        CheckArrayRange(aBuffer, aOffset, aCount);
+        if (aCount == 0)
+        {
+            aBytesRead = 0;
+            return;
+        }
+
+        fixed (System.Byte* lBuffer = &aBuffer[aOffset])
+        {
+            Read(lBuffer, (System.UInt32)aCount, ref aBytesRead, aTimeout);
+        }
+    }
+
+    /// <summary>
     /// Reads data received by the serial port without an explicit timeout
     /// </summary>
     /// <param name="aBuffer">Buffer in which to store the data received</param>
@@ -73,6 +120,28 @@
     unsafe public abstract void Read(System.Byte* aBuffer, System.UInt32 aBufferSize, ref System.UInt32 aBytesRead);
 
     /// <summary>
+    /// Reads data received by the serial port into part of a managed array without an explicit timeout
+    /// </summary>
+    /// <param name="aBuffer">Array in which to store the data received</param>
+    /// <param name="aOffset">Index in aBuffer at which to store the first byte</param>
+    /// <param name="aCount">Number of bytes to read; 0 returns immediately</param>
+    /// <param name="aBytesRead">Output parameter giving the number of bytes actually read</param>
+    unsafe public void Read(System.Byte[] aBuffer, int aOffset, int aCount, ref System.UInt32 aBytesRead)
+    {
+        CheckArrayRange(aBuffer, aOffset, aCount);
+        if (aCount == 0)
+        {
+            aBytesRead = 0;
+            return;
+        }
+
+        fixed (System.Byte* lBuffer = &aBuffer[aOffset])
+        {
+            Read(lBuffer, (System.UInt32)aCount, ref aBytesRead);
+        }
+    }
+
+    /// <summary>
     /// Flushes the RX buffer.
     /// </summary>
     public abstract void FlushRxBuffer();
@@ -83,6 +152,33 @@
         /// <param name="cDisposing">Should be true when calling directly (even from Dispose()), and false when calling from a destructor (Finalize())</param>
         protected virtual void Dispose(bool cDisposing)
         {
+        }
+
+        /// <summary>
+        /// Validates an array segment passed to the managed Read and Write overloads
+        /// </summary>
+        /// <param name="aBuffer">Array holding the segment</param>
+        /// <param name="aOffset">Index of the first byte of the segment</param>
+        /// <param name="aCount">Number of bytes in the segment</param>
+        private static void CheckArrayRange(System.Byte[] aBuffer, int aOffset, int aCount)
+        {
+            if (aBuffer == null)
+            {
+                throw new ArgumentNullException("aBuffer");
+            }
+            if (aOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("aOffset");
+            }
+            if (aCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("aCount");
+            }
+            // Written as a subtraction so a large offset and count cannot overflow.
+            if (aBuffer.Length - aOffset < aCount)
+            {
+                throw new ArgumentException("aOffset and aCount describe a range outside aBuffer");
+            }
         }
         
         /// <summary>
